Every refresh of the faction message board throws the reader to the end of the list, even when they have scrolled up to read older notes. On a busy board they lose their place each time the list is rebuilt.

Someone at or very near the end should still be taken to the newest note. Anyone further up should keep the same notes in view, including when the new note is one they sent themselves. This holds for as long as the window exists. The first fill, and lists short enough to fit, should behave as today.

RefreshChannel finishes by setting scrallBar.value to 1f and calling scrollView.UpdatePosition(). Nothing before that asks where the bar was, so the outcome is the same whether the player was on the last note or far up the list. That is right when the board is first filled and wrong when somebody is in the middle of reading.

The controller passes its message list to RefreshChannel and builds each UIFactionNoteMessage with ui.messageFixedHeigth. So a refresh is the normal route for a new note to appear, and every row has a known height of 108 by default. The second fact is what makes this solvable inside the window: a scroll position can be turned into a number of rows and back without asking the dynamic scroll for anything.

The simplest idea is to skip the assignment when the bar is not at 1. I don't want that, because the bar value is a fraction of the scrollable distance, and that distance grows with the list. Take a view 432 units high, which is four rows, and 20 notes. Sixteen rows are out of view, so a value of 0.5 means eight rows above the top edge. With 21 notes, seventeen rows are out of view, and the same 0.5 means eight and a half. The text slides by half a row for each new note, which is still annoying to read through.

So I convert instead. Before refilling, I take the rows above the view as the bar value times the hidden rows of the old list. After refilling, I divide that by the hidden rows of the new list. In the example this gives 8 / 17, about 0.47, and the same note stays at the top edge. Under the present lines the bar goes to 1 and the view lands seventeen rows down, nine rows away from what the player was reading.

Timing matters here. The old position must be captured at the very start of RefreshChannel, while the bar still describes the old list, because SetGameItemData may well move the scroll view on its own. I also need to know how many notes the old list held. The incoming list cannot tell me that, since the controller may have appended to the same object. A private shownRowCount, written at the end of each refresh, answers it.

Following the newest note needs some tolerance. A bar dragged to the bottom, or left there by a spring, can stop a hair short of 1, and treating that as reading older notes would strand the player just above each new one. I measure the tolerance in rows, not in bar value, since a fixed fraction would cover more notes as the board grows. Half a row seems a sensible default. With 20 notes and four visible, a value of 0.98 leaves about 0.32 of a row below and still follows, while 0.5 leaves eight rows and does not. I make it a public field beside the scroll bar so it can be tuned in the inspector like the other settings.

Short lists need care, because a bar value says little when nothing can scroll. If the old list fits in the view, the hidden row count is clamped to 0, so the distance to the end is 0 and the refresh follows the newest note, as it does today. If the new list fits, there is nothing to divide by, and I return 1f, again the value used now. The first refresh has shownRowCount at 0 and follows without looking at the panel at all, which also avoids relying on the scroll view being initialised by then. An empty refresh sets the count back to 0, so the next fill starts at the end again.

A list that gets shorter is covered by Mathf.Clamp01: if the remembered offset lies beyond the new end, the value becomes 1. What I don't cover is older notes being dropped from the front while new ones arrive. The offset is counted from the start of the list, so the view would then move on by the number dropped. Fixing that would mean identifying notes across refreshes, and whether the controller ever trims its list still has to be checked. I would not build for it on a guess.

Two consequences are worth stating. RefreshChannel receives only the list, so it cannot tell a note the player just sent from anyone else's; a player who sends while scrolled up stays where they are. And shownRowCount lives with the window object, so if the pane is hidden and shown again instead of being rebuilt, it comes back at the place the player left. Both follow from keeping the reader's place, and the signature the controller relies on stays as it is.

For the view height I use scrollView.panel.height, divided by messageFixedHeigth. The bar's own size could give a similar ratio, but it is less dependable when the contents are smaller than the view, which is exactly the case I want to be plain. Reusing messageFixedHeigth also keeps one source for the row height, and its summary should say that the scroll calculation now depends on it too.

The order at the end stays: data first, then the bar value, then UpdatePosition, so the scroll view is placed from a bar value that already belongs to the new list. The header comment says the bar always moves to value 1, which stops being true, so it has to describe both outcomes.

A test should pin down the bar value after a second refresh. With a 432-high panel and 20 notes shown, a bar at 0.5 should end near 0.4706 for 21 notes, and stay at 0.5 when the count does not change. A bar at 1 or at 0.98 should end at 1. A first refresh, a refresh after an empty list, and a list of three notes growing to ten should also end at 1.

@@ -1,8 +1,9 @@
 /*
  * Holds the widgets of the faction message board and renders the message list the controller
  * builds. RefreshChannel hides every row under each scroll item, measures each message with
- * helpLabel to set its multi-line flag, passes the messages to the dynamic scroll and then moves
- * the scroll bar to value 1.
+ * helpLabel to set its multi-line flag and passes the messages to the dynamic scroll. A reader who
+ * was at the end of the list is then moved to the new end (scroll bar value 1); a reader who had
+ * scrolled up keeps the same rows in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Row height given to every message by the controller; 108 matches the row spacing used in the
-    /// scroll item.
+    /// scroll item. The scroll position is converted to and from rows with it as well.
     /// </summary>
     public int messageFixedHeigth = 108;
 
@@ -32,6 +33,12 @@
 
     public UIScrollBar scrallBar;
 
+    /// <summary>
+    /// Distance from the end of the list, in rows, within which the reader still counts as being on
+    /// the newest message and is moved along when the list is refreshed.
+    /// </summary>
+    public float followLatestRows = 0.5f;
+
     public UILabel labelInputMessage;                    //UIInput
 
     public UIInput uiInputMessage;                          //聊天输入框
@@ -50,6 +57,8 @@
 
     public Color colorCharNumHint;                      //红色
 
+    private int shownRowCount = 0;                      //上次刷新时显示的留言条数
+
 
 
 
@@ -59,6 +68,10 @@
     }
     public void RefreshChannel(List<UIFactionNoteMessage> messageList)
     {
+        // The reading position is taken first, while the scroll bar still describes the old list.
+        bool followLatest = IsFollowingLatest();
+        float rowsAbove = followLatest ? 0f : GetRowsAbove();
+
         NGUITools.SetActive(emptyListTips.gameObject, messageList.Count == 0);
 
         //先隐藏掉所有的子Item
@@ -85,8 +98,11 @@
         }
         chatDynamicScroll.SetGameItemData(chatDynamicData);
 
-        scrallBar.value = 1f;
+        // The bar value is a fraction of the hidden rows, so the same place in a longer list needs
+        // a different value.
+        scrallBar.value = followLatest ? 1f : GetScrollValue(rowsAbove, messageList.Count);
         scrollView.UpdatePosition();
+        shownRowCount = messageList.Count;
     }
 
     public bool IsLabelMultiLine(UILabel lable)
@@ -94,6 +110,50 @@
         // A label counts as multi-line when its height differs from its font size; with size 22, a
         // height of 22 means one line and 44 means more.
         return lable.height != lable.fontSize;
+    }
+
+    /// <summary>
+    /// True when the next refresh should end on the newest message: nothing has been shown yet, the
+    /// shown list fits into the view, or the reader is within followLatestRows of its end.
+    /// </summary>
+    private bool IsFollowingLatest()
+    {
+        if (shownRowCount == 0 || scrallBar.value >= 1f)
+        {
+            return true;
+        }
+        float rowsBelow = GetHiddenRows(shownRowCount) - GetRowsAbove();
+        return rowsBelow <= followLatestRows;
+    }
+
+    /// <summary>
+    /// Number of rows of the shown list that are scrolled out above the view.
+    /// </summary>
+    private float GetRowsAbove()
+    {
+        return scrallBar.value * GetHiddenRows(shownRowCount);
+    }
+
+    /// <summary>
+    /// Number of rows that do not fit into the view, 0 when the whole list fits.
+    /// </summary>
+    private float GetHiddenRows(int rowCount)
+    {
+        float visibleRows = scrollView.panel.height / messageFixedHeigth;
+        return Mathf.Max(0f, rowCount - visibleRows);
+    }
+
+    /// <summary>
+    /// Scroll bar value that leaves rowsAbove rows above the view in a list of rowCount rows.
+    /// </summary>
+    private float GetScrollValue(float rowsAbove, int rowCount)
+    {
+        float hiddenRows = GetHiddenRows(rowCount);
+        if (hiddenRows <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(rowsAbove / hiddenRows);
     }
 
     public void SetBtEnable(UIButton bt, bool isEnable)
